The question "which variables use this datatype, directly, as an array element or in a record item" is written out twice in full: once to decide whether a datatype is used as a condition, once to clear those conditions. The per-variable condition check is also duplicated. These copies can drift apart, so the query should live in one place and both uses should share it, with no change in behaviour.

DatatypeReferencedAsContition and ClearConditionReferences each open with the same three-line FindAll over variable_collection.variables. It matches a variable when its data is a DatatypeRef_t with the given id, an ArrayT_t whose element type is a ref to that id, or a RecordT_t with a record item referring to it. DatatypeReferencedAsContition then loops over the matches and, for each one, repeats exactly the test that VariableReferencedAsContition already makes: is the variable's id the condition variable of any menu reference or any process data entry. So the predicate has two copies, and the condition test has two copies too.

The copies matter because FindAllReferenceInVariables deliberately leaves out the ArrayT case, and its comment says it differs from these two methods. If one copy of the wider query is changed and the other is not, the "is it referenced" answer and the "clear what is referenced" action stop agreeing. I will move the query into one private method that returns the list, and have both callers use it. DatatypeReferencedAsContition then becomes a single Exists call with VariableReferencedAsContition as the predicate. I am not folding FindAllReferenceInVariables into the helper, because its narrower match is intentional and other code relies on it for dependency listings.

Behaviour has to stay the same. The helper keeps the predicate character for character, so the same casts run in the same order and a variable with null data still throws as before. List.Exists stops at the first true, just as the old foreach returned at the first hit. VariableReferencedAsContition checks menus before process data, as the loop did. Its null guard never fires here, because FindAll's predicate reads x.data, so a null element throws before it could be returned. FindAll never returns null, so dropping the null check in DatatypeReferencedAsContition changes nothing. ClearConditionReferences keeps its own null check and loop, and only its source of the list changes. The ClearConditionReferences doc comment about non-null data stays true, and I repeat that requirement on the helper.

Two examples. Variable V_a has a DatatypeRef_t to D_x, and one menu has a menu reference whose condition variableid is V_a. Both the old loop and the new Exists return true for D_x on the menu check. Variable V_b has an ArrayT_t of refs to D_x, but no menu or process data condition names V_b. The query still finds V_b, the condition check returns false for it, and the result is false in both versions. Calling ClearConditionReferences("D_x") in the first case still removes the menu reference conditioned on V_a.

A test should cover a datatype used only through an ArrayT element as a condition variable, for both DatatypeReferencedAsContition and ClearConditionReferences. That pins the ArrayT arm of the shared query, which is the one that sets it apart from FindAllReferenceInVariables. A second case should cover a variable that uses the type with no condition on it, which must give false.

@@ -316,24 +316,19 @@
         /// </summary>
         private bool DatatypeReferencedAsContition(string datatypeID)
         {
-            var dt_in_variables = variable_collection.variables.FindAll(x => (x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)x.data.data).datatypeId == datatypeID) ||
+            // The per-variable check is the same one VariableReferencedAsContition makes.
+            return FindVariablesUsingDatatype(datatypeID).Exists(VariableReferencedAsContition);
+        }
+        /// <summary>
+        /// Variables that use datatypeID as a direct ref, as the element type of an array or in a
+        /// record item. Every variable must have non-null data, since the casts run on data.data
+        /// for each one.
+        /// </summary>
+        private List<Variable_t_v11> FindVariablesUsingDatatype(string datatypeID)
+        {
+            return variable_collection.variables.FindAll(x => (x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)x.data.data).datatypeId == datatypeID) ||
                 (x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_ARRAYT && ((ArrayT_t)x.data.data).simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)((ArrayT_t)x.data.data).data).datatypeId == datatypeID) ||
                 (x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_RECORDT && ((RecordT_t)x.data.data).record_items.Exists(y => y.simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)y.data).datatypeId == datatypeID)));
-            if (dt_in_variables != null)
-            {
-                foreach (var item in dt_in_variables)
-                {
-                    if (userInterface.MenuCollection.Exists(x => x.menuRefs.Exists(y => y.condition != null && y.condition.variableid == item.id)))
-                    {
-                        return true;
-                    }
-                    else if (proces_data_collection.processdata.Exists(y => y.condition != null && y.condition.variableid == item.id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
         }
         /// <summary>
         /// A null variable counts as not referenced. Otherwise this is true when its id is the
@@ -951,9 +946,7 @@
         /// </summary>
         public void ClearConditionReferences(string datatypeID)
         {
-            var dt_in_variables = variable_collection.variables.FindAll(x => (x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)x.data.data).datatypeId == datatypeID) ||
-                (x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_ARRAYT && ((ArrayT_t)x.data.data).simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)((ArrayT_t)x.data.data).data).datatypeId == datatypeID) ||
-                (x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_RECORDT && ((RecordT_t)x.data.data).record_items.Exists(y => y.simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)y.data).datatypeId == datatypeID)));
+            var dt_in_variables = FindVariablesUsingDatatype(datatypeID);
             if (dt_in_variables != null)
             {
                 foreach (var item in dt_in_variables)
